LoadTemplateData repeats itself. The settings row and the two single reward templates each have their own copy of the code that looks up an array and takes its first row, with the length check written two different ways. Building a reward template and then setting its type is also written out three times. In addition, a local in the settings part hides a constant of the same name, and a comment has to explain it. Please simplify this so each rule lives in one place and the name clash goes away. Loaded values, kept values and failures must stay exactly as they are.

The loader does two small jobs several times over. The first is to look up a named array on the root object, check that it exists and has at least one row, and use row zero. That happens for the settings, for the join reward and for the per-invite reward. The settings copy tests Count >= 1 and the other two test Count > 0, which means the same for an integer count but makes a reader stop and compare. The second job is to construct a PublisherInviteRewardTemplate from a row and then assign its RewardType, done for the milestone rewards, the join reward and the per-invite reward.

The settings part has a further awkwardness. Its local settingsNode has the same name as the constant that holds the array's key, so the lookup must be qualified with the class name, and two lines of comment exist only to explain that. Once the lookup moves out, the local only needs to hold a row, so I can call it settingsRow and use the constant plainly. The comment then has nothing left to explain and goes as well.

I want two private helpers. TryGetFirstRow takes the root object and a node name, hands back the first row through an out parameter and returns whether there was one. CreateRewardTemplate takes a row and a reward type and returns a template with that type set. The loader then reads as a list of what comes from which node, and the code that decides whether a row exists stands once.

A simpler looking helper would return the row, or null when there is none. I decide against it because the three callers do not treat a null row alike. The settings code compares the row itself with null and skips it, whereas the two reward blocks test only the array and its count, then pass row zero to the constructor whatever it is. SimpleJSON probably treats a JSON null node as equal to null, so a null-returning helper would make the reward blocks skip a case they go ahead with today. With a separate boolean, the settings condition can keep its extra null test and the reward conditions can stay without one.

Take a join reward array with two rows, A and B. Today the count is 2, so EachJoinRewardTemplate is built from A and gets ON_JOIN, and B is ignored. With the helpers, TryGetFirstRow returns true with A, and CreateRewardTemplate gives the same template with the same type. If that array is empty, the present condition is false and the previous template stays; TryGetFirstRow returns false for it, so the field is again not assigned. For a settings array whose only row is a JSON null, the boolean is true but the extra comparison still decides, as it does now.

Failures should not shift either. The root is cast with "as JSONObject", so a non-null node of another kind leaves jsonObject null, and today the first lookup on it fails. The helper indexes the same reference without a guard, so the load still fails at the settings lookup, one call deeper. In the milestone loop only the construction of the template changes; the Add keyed on RequireNum stays as it is, including its exception on a repeated REQUIRE value.

Nothing public changes. The friend settings loader calls LoadTemplateData with the JSON node, and the friend UI handler iterates InviteRewardDict as integer and template pairs; both keep the same signature and types. The helpers are private, and I declare the out variables ahead of the calls, which also works on the older C# versions that Unity projects are often tied to.

A test should load a root with all the arrays filled and check the three settings values and the RewardType of a milestone, join and per-invite template. A second load with the settings and the two single reward arrays empty or missing should leave those values and templates as the first load set them. A settings array holding only a JSON null is worth a case too, since that is where the row test and the null test differ.

@@ -27,6 +27,23 @@
 	public static PublisherInviteRewardTemplate EachJoinRewardTemplate;
 	public static PublisherInviteRewardTemplate EachInviteRewardTemplate;
 
+	// Returns false when the named array is missing or empty. A true result only says that the
+	// row exists; the row itself may still be a JSON null.
+	private static bool TryGetFirstRow(JSONObject jsonObject, string nodeName, out JSONNode row)
+	{
+		var rows = jsonObject[nodeName] as JSONArray;
+		bool hasRow = rows != null && rows.Count > 0;
+		row = hasRow ? rows[0] : null;
+		return hasRow;
+	}
+
+	private static PublisherInviteRewardTemplate CreateRewardTemplate(JSONNode row, PublisherInviteRewardTemplate.eInviteRewardType rewardType)
+	{
+		var rewardTemplate = new PublisherInviteRewardTemplate(row);
+		rewardTemplate.RewardType = rewardType;
+		return rewardTemplate;
+	}
+
 	public static void LoadTemplateData(JSONNode jsonNode)
 	{
 		if (jsonNode == null)
@@ -34,21 +51,13 @@
 
 		var jsonObject = jsonNode as JSONObject;
 
-		// This local shadows the constant of the same name, which is why the next line qualifies
-		// it with the class name.
-		JSONNode settingsNode = null;
-		var settingsArray = jsonObject[KakaoFriendSettings.settingsNode] as JSONArray;
-		if (settingsArray != null && settingsArray.Count >= 1)
+		JSONNode settingsRow;
+		// Without a settings row the three values keep whatever they held before.
+		if (TryGetFirstRow(jsonObject, settingsNode, out settingsRow) && settingsRow != null)
 		{
-			settingsNode = settingsArray[0];
-		}
-
-		// Without a settings row the three values keep whatever they held before.
-		if (settingsNode != null)
-		{
-			InviteMessageTemplateID = JSONDataStruct.GetDataString(settingsNode, "INVITE_MESSAGE_TEMPLATE");
-			InvitationEventID = JSONDataStruct.GetDataInt(settingsNode, "INVITATION_EVENT_ID");
-			MaxJoinerCount = JSONDataStruct.GetDataInt(settingsNode, "MAX_JOINER_COUNT");
+			InviteMessageTemplateID = JSONDataStruct.GetDataString(settingsRow, "INVITE_MESSAGE_TEMPLATE");
+			InvitationEventID = JSONDataStruct.GetDataInt(settingsRow, "INVITATION_EVENT_ID");
+			MaxJoinerCount = JSONDataStruct.GetDataInt(settingsRow, "MAX_JOINER_COUNT");
 		}
 
 		var inviteRewardArray = jsonObject[inviteRewardNode] as JSONArray;
@@ -60,27 +69,24 @@
 		{
 			for (int i = 0; i < inviteRewardArray.Count; ++i)
 			{
-				var rewardTemplate = new PublisherInviteRewardTemplate(inviteRewardArray[i]);
-				rewardTemplate.RewardType = PublisherInviteRewardTemplate.eInviteRewardType.ON_INVITE;
+				var rewardTemplate = CreateRewardTemplate(inviteRewardArray[i], PublisherInviteRewardTemplate.eInviteRewardType.ON_INVITE);
 				// SortedList.Add throws ArgumentException on a repeated key, so two rows with the
 				// same REQUIRE, e.g. 5 and 5, stop the load there.
 				InviteRewardDict.Add(rewardTemplate.RequireNum, rewardTemplate);
 			}
 		}
 
-		var eachJoinRewardArray = jsonObject[joinRewardNode] as JSONArray;
+		JSONNode joinRewardRow;
 		// Only the first row is used; a missing or empty array keeps the previous template.
-		if (eachJoinRewardArray != null && eachJoinRewardArray.Count > 0)
+		if (TryGetFirstRow(jsonObject, joinRewardNode, out joinRewardRow))
 		{
-			EachJoinRewardTemplate = new PublisherInviteRewardTemplate(eachJoinRewardArray[0]);
-			EachJoinRewardTemplate.RewardType = PublisherInviteRewardTemplate.eInviteRewardType.ON_JOIN;
+			EachJoinRewardTemplate = CreateRewardTemplate(joinRewardRow, PublisherInviteRewardTemplate.eInviteRewardType.ON_JOIN);
 		}
 
-		var eachInviteRewardArray = jsonObject[eachInviteRewardNode] as JSONArray;
-		if (eachInviteRewardArray != null && eachInviteRewardArray.Count > 0)
+		JSONNode eachInviteRewardRow;
+		if (TryGetFirstRow(jsonObject, eachInviteRewardNode, out eachInviteRewardRow))
 		{
-			EachInviteRewardTemplate = new PublisherInviteRewardTemplate(eachInviteRewardArray[0]);
-			EachInviteRewardTemplate.RewardType = PublisherInviteRewardTemplate.eInviteRewardType.ON_EACH_INVITE;
+			EachInviteRewardTemplate = CreateRewardTemplate(eachInviteRewardRow, PublisherInviteRewardTemplate.eInviteRewardType.ON_EACH_INVITE);
 		}
 	}
 }
